Once a connection has been reviewed and saved, the editor will not let the user switch to another. Picking a new connection rescans the log folders and puts the saved connection back before the new choice is stored. The logs of the old connection stay listed. A saved connection whose folder no longer exists is still selected, and listing its logs then throws. The editor should keep whatever connection the user picks. It should reselect a saved connection only when its folder is present, and the logs and events shown should always belong to the current selection.

The root of the trouble is the `Settings` getter. It calls `GetConnections()` before returning `_settings`. `GetConnections` does two things. It reassigns `Connections` with a fresh enumeration of the log folders, and whenever `LastReviewedConnection` is non-empty it sets `SelectedConnection` back to that saved value. Bindings and every handler in the control read `Settings`, so each of those reads rescans the disk and quietly undoes the current selection.

The clearest failure is in `ConnectionsSelectionChanged`. The statement `Settings.LastReviewedConnection = SelectedConnection;` evaluates its receiver first. Reading `Settings` runs `GetConnections`, which sets `SelectedConnection` to the old saved name, and only then is the right-hand side read. Suppose the saved connection is "Line1" and the user picks "Line2". The handler stores "Line1" again, builds the logs path from `SelectedConnection`, which is now "Line1", and lists Line1's logs. Once anything has been saved, the user cannot move to another connection. The `SelectedConnection` change probably also travels back to the combo box through a two-way binding and re-enters the handler, but the result is the same.

The other readers of `Settings` add smaller problems. `SelectorSelectionChanged` rescans on every tab switch. `SequenceLogsSelectionChanged` rescans after a log loads. Each rescan reselects the saved connection and swaps the `Connections` items source while the user is working.

I want reading `Settings` to be a plain read. The rescan should run when a new settings object is assigned, because that is the only moment the saved connection should be applied. The setter is the natural place for it. `DataContextChanged` already routes every context change through `Settings = settings`, including a null for a foreign context, so putting the rescan in the setter covers both cases without another call site. I rescan before raising `PropertyChanged`, so `Connections` and `SelectedConnection` are current when the XAML reacts to the new settings. I also considered leaving the getter alone and having the handlers read `_settings` directly. That would still leave every binding read of `Settings` triggering disk scans and resetting the selection, so the side effect has to leave the getter itself.

Moving the rescan changes when the list first fills. Before, the first binding read of `Settings` populated `Connections`, even while no settings object was present. To keep the choice available before a settings object arrives, I call `GetConnections()` once in the constructor right after `InitializeComponent()`. At that point `_settings` is null, so nothing is reselected. The old header comment says each read of Settings rescans the connections, and the `DataContextChanged` comment does not mention the rescan. I correct both so they describe the new timing.

`GetConnections` itself needs three corrections. First, the saved name is never checked against the scanned folders. If "Retired" is saved and its folder has gone, the old code selects "Retired" anyway. `ConnectionsSelectionChanged` then calls `Directory.GetFiles` on a missing folder, which throws `DirectoryNotFoundException` from inside a UI event handler. Second, the comparison question. Folder names on this platform are case-insensitive, but a combo box matches string items with ordinary equality. A saved "line1" against a folder "Line1" would select a value that is not one of the items. I look the saved name up with `StringComparison.OrdinalIgnoreCase` and select the scanned spelling, so the selection always equals a listed item. When nothing matches, or nothing is saved, `SelectedConnection` becomes null. The rescan now happens only at construction and for a new settings object, so clearing a selection that belonged to the previous object is correct.

Third, `Connections` holds a lazy `Select` over `Directory.GetDirectories`. The directory call runs once, but the projection reruns on every enumeration. If I searched that lazy sequence for the saved name, the list shown and the list searched would not be the same object. I materialise the names with `ToList()` and use that list both as `Connections` and for the lookup.

A missing log root needs its own decision. Today `Connections` keeps its previous value, which is null at first, and the method returns. The root can disappear while the control lives. Since the rescan now happens on each settings assignment, keeping a stale list from an earlier object would show connections that no longer exist. In that case I set `Connections` to an empty list and clear `SelectedConnection`.

In `ConnectionsSelectionChanged`, the old early return for a null selection leaves the previous connection's logs listed, and its comment says so. A selection change also leaves `SelectedSequenceLog` and `Events` from the previous connection on screen until another log is picked. So I clear `SelectedSequenceLog` and `Events` first on every connection change, and a null selection now empties `SequenceLogs`. Setting `SelectedSequenceLog` to null probably reaches the logs list through its binding and raises `SequenceLogsSelectionChanged`. That handler already returns when `SelectedSequenceLog` is null, so the clearing causes no load.

Recording the choice stays a write to `LastReviewedConnection`. It now happens only when a settings object exists, because the constructor's rescan can fire a selection change before any settings arrive, and the old code would throw there. The logs folder is listed only if it still exists, since it can vanish between the scan and the click. Otherwise the list is empty. The names are materialised with `ToList()` for the same reason as the connections.

`SequenceLogsSelectionChanged` has a related problem. When loading throws, the catch ignores the error and the previous log's events stay visible under the newly selected name. I set `Events` to null in the catch, so an unreadable log shows no events, and the settings are still not touched on failure. With that change, a null `Settings` must not throw after a successful load, or the catch would clear events that just loaded. So the two settings writes run only when `Settings` is present. `LastReviewedSequence` still receives the full path, and `IsShowSequenceDetail` still mirrors `TabSequences.IsSelected`.

`SelectorSelectionChanged` can keep reading `Settings` now that the getter is free of side effects. Its null check and single write already do what the tab needs.

Walking through the earlier example with the new code: saved "Line1", folders "Line1" and "Line2". When the settings arrive, the setter rescans, finds "Line1", selects it, and its logs are listed. When the user picks "Line2", the handler clears the chosen log and events, stores "Line2" in `LastReviewedConnection`, and lists Line2's logs. Nothing sets the selection back. With "Retired" saved and no such folder, `SelectedConnection` ends up null and `SequenceLogs` is empty, and nothing throws.

Tests should cover these cases. Assigning settings whose saved connection exists selects it with the scanned spelling, including a case mismatch. A missing saved folder yields no selection, and a missing root yields an empty list. Changing the connection after that stores the new name and lists that folder's logs. A connection folder removed before selection gives an empty log list without an exception. An unreadable log clears `Events` and leaves `LastReviewedSequence` unchanged. Reading `Settings` repeatedly leaves `SelectedConnection` and `Connections` untouched.

@@ -2,7 +2,8 @@
  * A WPF control for editing sequence review settings, which treats its DataContext as the settings
  * object and binds the chromatogram selector to it. The user picks a connection, then a scheduler
  * log, and the events deserialized from that log are shown. Connection folders and .schlog files
- * are read from the common application data folder. Each read of Settings rescans the connections.
+ * are read from the common application data folder. The connections are rescanned when the control
+ * is created and whenever a settings object is assigned; reading Settings has no side effects.
  * The chosen connection, the log path and the selected tab are written back into the settings
  * object. Each bindable property raises PropertyChanged so the XAML can follow it.
  */
@@ -29,17 +30,14 @@
         private SequenceReviewSettings _settings = null;
         public SequenceReviewSettings Settings
         {
-            get
-            {
-                // Every read of Settings, including reads made by bindings and by the handlers
-                // below, rescans the connection folders. That rescan may reset SelectedConnection
-                // from LastReviewedConnection, so this getter has side effects.
+            // Reading Settings has no side effects. The connection folders are rescanned only
+            // when a settings object is assigned, so the saved connection is reselected once per
+            // settings object and never overrides a choice the user has just made.
+            get { return _settings; }
+            set
+            {
+                _settings = value;
                 GetConnections();
-                return _settings;
-            }
-            set
-            {
-                _settings = value;
                 OnPropertyChanged("Settings");
             }
         }
@@ -120,8 +118,12 @@
         public SequenceReviewSettingsEditControl()
         {
             InitializeComponent();
-
-            // Runs on each DataContext change. A context that is not a SequenceReviewSettings sets
+            // Lists the connections before any settings object arrives, so the choice is offered
+            // even when nothing has been saved yet.
+            GetConnections();
+
+            // Runs on each DataContext change. Assigning Settings rescans the connections and
+            // reselects the saved one. A context that is not a SequenceReviewSettings sets
             // Settings to null and stops before Source is touched.
             DataContextChanged += (o, e) =>
             {
@@ -166,30 +168,51 @@
             // CommonApplicationData\Welnovel\Logs\Welnovel.Panel.Scheduler.Log is treated as one
             // connection.
             var connectionsFolder =  Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Welnovel\\Logs\\Welnovel.Panel.Scheduler.Log");
-            // When the log root is missing, Connections keeps its previous value, which is null at
-            // first.
-            if (!Directory.Exists(connectionsFolder)) return;
+            // When the log root is missing there is nothing to review, so the list is emptied and
+            // no connection stays selected.
+            if (!Directory.Exists(connectionsFolder))
+            {
+                Connections = new List<String>();
+                SelectedConnection = null;
+                return;
+            }
             // Only the last path segment of each subfolder is kept; for example,
-            // ...\Welnovel.Panel.Scheduler.Log\Line1 becomes Line1.
-            Connections = Directory.GetDirectories(connectionsFolder).Select(Path.GetFileName);
-            // The saved connection is reselected only when it is non-empty, and it is not checked
-            // against the folders just scanned.
-            if(!string.IsNullOrEmpty(_settings?.LastReviewedConnection))
-                SelectedConnection = _settings?.LastReviewedConnection ?? "";
+            // ...\Welnovel.Panel.Scheduler.Log\Line1 becomes Line1. The names are collected once,
+            // so the list shown is the same list the saved connection is looked up in.
+            var connections = Directory.GetDirectories(connectionsFolder).Select(Path.GetFileName).ToList();
+            Connections = connections;
+            // The saved connection is reselected only when one of the folders just scanned carries
+            // its name, compared without regard to case as folder names are. The scanned spelling
+            // is selected so that the selection matches an entry of the list. Otherwise nothing is
+            // selected.
+            var lastConnection = _settings?.LastReviewedConnection;
+            SelectedConnection = string.IsNullOrEmpty(lastConnection)
+                ? null
+                : connections.FirstOrDefault(c => string.Equals(c, lastConnection, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ConnectionsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the selection leaves the previously listed logs in place.
-            if(SelectedConnection == null) return;
-            // This read of Settings also reruns GetConnections, so SelectedConnection can be
-            // reassigned from the value just stored.
-            Settings.LastReviewedConnection = SelectedConnection;
+            // The log chosen for the previous connection and its events no longer apply, so they
+            // are cleared before anything else.
+            SelectedSequenceLog = null;
+            Events = null;
+            // Clearing the selection also empties the list of logs.
+            if (SelectedConnection == null)
+            {
+                SequenceLogs = new List<String>();
+                return;
+            }
+            // The user's choice is recorded as made; nothing is stored while no settings object
+            // is set.
+            if (Settings != null) Settings.LastReviewedConnection = SelectedConnection;
             var logsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Welnovel\\Logs\\Welnovel.Panel.Scheduler.Log", SelectedConnection);
-            // Lists the log names without their extension. GetFiles throws if the connection
-            // folder no longer exists.
-            SequenceLogs = Directory.GetFiles(logsFolder, "*.schlog").Select(Path.GetFileNameWithoutExtension);
+            // Lists the log names without their extension. A connection folder that has been
+            // removed since the scan simply lists no logs.
+            SequenceLogs = Directory.Exists(logsFolder)
+                ? Directory.GetFiles(logsFolder, "*.schlog").Select(Path.GetFileNameWithoutExtension).ToList()
+                : new List<String>();
         }
 
         private void SequenceLogsSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -204,16 +227,19 @@
                 "Welnovel\\Logs\\Welnovel.Panel.Scheduler.Log", SelectedConnection, fileName);
             try
             {
-                // If loading throws, Events and the settings are left unchanged.
                 // LastReviewedSequence is stored only after a successful load and holds the full
-                // file path, not the bare log name.
+                // file path, not the bare log name. Nothing is stored while no settings object is
+                // set.
                 Events = Serializer.DeserializeFromXml<Plan>(logsFolder).Events;
+                if (Settings == null) return;
                 Settings.LastReviewedSequence = logsFolder;
                 Settings.IsShowSequenceDetail = TabSequences.IsSelected;
             }
             catch
             {
-                // ignored
+                // A log that cannot be read shows no events, rather than leaving those of the log
+                // selected before it on screen. The settings are left unchanged.
+                Events = null;
             }
         }
 
